When a saved game is restored in the middle of play, the cards come back and the unplayable ones are dimmed, but nothing tells the rest of the scene where the play stands. A running count or a hint display has to work it out again or stay blank until the next card. After such a restore, once the cards are placed and dimmed, post a "ResumeGameCurrentPlayLoaded" notification carrying "total", "remaining" (room left up to 31), "cards" (the current play) and "playable" (the human's unplayed cards that still fit). Send nothing outside play, and leave the dimming as it is.

On a load, GameLoaded does two things: it calls PlaceCards and then DimCards. Both act on card views. The only notification that a resume posts to other objects is StarterCardLoadedNotification, which covers the starter card alone. The state of the play itself, meaning the running total and what still fits under 31, is used to decide on dimming and then goes no further.

That matters because a restored play arrives all at once. In a live game a count display can probably follow along as each card goes down, but on a resume those steps have already happened. If the save holds a play worth 25, a listener hears nothing from this component about the 25, so it has to query the game itself, and at a moment when it cannot easily tell whether the table is ready.

I want one announcement sent as the last step of GameLoaded. Placing it after DimCards means a listener that wants to touch a card view finds it already in place and already dimmed or not. Posting from inside DimCards would avoid fetching the play a second time, but it would give a method named for dimming a second job. A separate AnnounceCurrentPlay method keeps the sequence readable: place, dim, announce. It returns at once when Game.IsPlaying () is false, so a save in the counting phase or before play sends nothing.

The payload follows from what a listener would otherwise have to compute. "total" is the value of the current play, "remaining" is 31 minus that, "cards" is the current play and "playable" is a list of the human's cards that can still go down. The computer's cards stay out of it, since the announcement goes to anyone who listens and should not give away the other hand. I hand over the list that GetCurrentPlay returns rather than a copy, so listeners should treat it as read-only; whether the game keeps changing that same list afterwards still has to be checked.

The rule for what fits is currently written straight into the dimming condition as card.Value + currentPlayValue > 31. The announcement needs the opposite answer, and two separate copies of the limit could drift apart. I therefore give the limit a name and move the comparison into a small FitsCurrentPlay helper that tests for at most 31. DimCards asks for its negation, which is exactly the old condition. At a total of 25, a 7 makes 32 and is dimmed both before and after, while a 6 makes 31 and is left alone both before and after.

There is one difference between dimming and playability to respect. A player's hand probably still holds cards that have already been played, because the hand is needed again for counting. Such a card may be small enough to fit, yet it cannot be played twice. So "playable" also leaves out anything found in GetAllPlayedCards. The dimming loop keeps its present rule, since changing which views get dimmed is not what is asked for.

Take a total of 25 with an unplayed 7 and an unplayed 6 in the human's hand. Today GameLoaded finishes after dimming the 7 and no word of the play goes out. With the new step, the notification carries a total of 25, 6 remaining, and a playable list holding only the 6. If that 6 is already on the table, the playable list is empty. At a total of 31, remaining is 0 and no card of positive value fits. "playable" speaks only about the total and the cards already played, and says nothing about whose turn it is.

Tests should pin down the four values for a save at 25, the exclusion of an already played card that would otherwise fit, and silence for a save in counting. They should also check that the 7 is dimmed and the 6 is not, and that the views are in place by the time the notification arrives. The scene setup assigns the controllers and card locations, and none of that has to change because no new field needs wiring.

@@ -2,7 +2,8 @@
  * Rebuilds the card table from a saved game. It stays only when a save exists, then waits for the
  * GameController: a load notification places every card, while an initialize notification removes
  * this component. Placement runs before dimming, and dimming moves played cards to the play area
- * and dims the cards that can no longer be played.
+ * and dims the cards that can no longer be played. When the save is in the middle of play, the
+ * restored play is announced last, once every card is in place.
  */
 using UnityEngine;
 using Renratix.Util;
@@ -11,6 +12,10 @@
 public class ResumeGameController : MonoBehaviour {
 
 		public const string StarterCardLoadedNotification = "ResumeGameStarterCardLoaded";
+		public const string CurrentPlayLoadedNotification = "ResumeGameCurrentPlayLoaded";
+
+		// The running total of a play may reach this value but not pass it.
+		const int MaximumPlayValue = 31;
 
 		public GameController GameController;
 		public CardController CardController;
@@ -48,6 +53,37 @@
 	void GameLoaded (Notification note) {
 			PlaceCards ();
 			DimCards ();
+			AnnounceCurrentPlay ();
+	}
+
+	void AnnounceCurrentPlay () {
+			if (!GameController.Game.IsPlaying ()) {
+					return;
+			}
+
+			CardList playedCards = GameController.Game.GetAllPlayedCards ();
+			CardList currentPlay = GameController.Game.GetCurrentPlay ();
+			int currentPlayValue = currentPlay.GetTotalValue ();
+
+			// A card that is already on the table cannot be played again, even if it would fit.
+			List<Card> playableCards = new List<Card> ();
+			foreach (Card card in GameController.Human.Hand) {
+					if (!playedCards.Contains (card) && FitsCurrentPlay (card, currentPlayValue)) {
+							playableCards.Add (card);
+					}
+			}
+
+			// "playable" covers the human's cards only and does not consider whose turn it is.
+			NotificationCenter.DefaultCenter.PostNotification (CurrentPlayLoadedNotification, this, new Dictionary<string, object> () {
+					{"total", currentPlayValue},
+					{"remaining", MaximumPlayValue - currentPlayValue},
+					{"cards", currentPlay},
+					{"playable", playableCards}
+			});
+	}
+
+	bool FitsCurrentPlay (Card card, int currentPlayValue) {
+			return card.Value + currentPlayValue <= MaximumPlayValue;
 	}
 
 	void PlaceCards () {
@@ -110,7 +146,7 @@
 						foreach (Card card in GameController.Human.Hand) {
 								// Cards that would push the running total past 31 are dimmed: at
 								// 25, a 7 (32) is dimmed and a 6 (31) is not.
-								if (card.Value + currentPlayValue > 31) {
+								if (!FitsCurrentPlay (card, currentPlayValue)) {
 										CardController.DimCardView (CardController.GetCardView (card, null, false));
 								}
 						}
